Resolving a link target by type and key only works when the requested type is registered itself. Asking for an application class derived from one of the Gantt item classes, or for an interface extending IActiveGanttLinkTarget, fails with an ArgumentException even when the model holds a matching item. Such requests should find that item. If the key is unknown, or belongs only to items of another type, the answer should be null. Types unrelated to Gantt items must still be rejected with ArgumentException, and registered types must keep resolving as they do today, including which item wins for duplicate keys.

Resolve takes a Type and a key, looks the type up in ResolveKeyActionsDictionary with TryGetValue, and throws an ArgumentException when nothing comes back. The lookup is by exact type, and the comment above it says so: a derived type or an unregistered interface finds no entry. That is the whole cause of the problem. The dictionary compares Type objects for equality and knows nothing about inheritance, so a subclass is as foreign to it as String.

This matters because of how the method is reached. The model class builds a ResolveKeyActions over itself and returns m_ResolveActions.Resolve(type, key) directly, and the remarks on Resolve say the compiler supplies the generic type. So the type is probably whatever item class an application declares for its resources or tasks. Deriving from an item class is a natural thing to do there, and today it ends in an exception that carries only the default message.

An application can already work around this by adding its own entry to the public dictionary. That asks every consumer to know about the table and to repeat a search the class already performs. An entry of that kind should keep winning where it exists, so the exact lookup stays first, and only a type without an entry goes any further.

For a class without an entry I walk up BaseType and take the nearest ancestor that has one. Suppose an application class Milestone derives from TaskItem, and TaskItem has an entry that searches the tasks, as I expect it does. Under the present code Resolve(typeof(Milestone), "T1") throws whatever the model contains. With the walk, the TaskItem resolver runs for "T1" and its answer is checked against Milestone. If the item is a Milestone it is returned.

The check on the result is essential. If "T1" is a plain TaskItem, handing it back for a Milestone request would only move the failure into the caller, probably as a bad cast. Returning null fits the existing contract, since the comment in Resolve already says an unknown key gives null and raises no exception. From the caller's side, no Milestone with that key exists, which is the same situation. IsInstanceOfType is false for null, so an unknown key needs no separate branch.

Filtering afterwards is not good enough once the walk reaches GanttItem. The resolver for that type tries tasks, then groups, then resources and stops at the first hit. Take a class that sits between GanttItem and the resource class only, and a model where key "7" names both a task and a resource. The broad resolver would yield the task, the filter would reject it, and the caller would get null although a matching resource is there. So the walk stops short of GanttItem, and anything left over gets a search that tests the type at each collection. In this example the task fails the test, the group lookup finds nothing, and the resource is returned.

That search is the same chain the IActiveGanttLinkTarget and GanttItem entries each spell out in full today. The two lambdas have identical bodies, and a third copy with a type test would be one too many. I put the chain into FindLinkTarget, which takes the type to match, and let both entries call it with typeof(GanttItem). For that type the instance test is simply a test for a non-null item, so the order and the winner stay as they are: with key "7" on a task and a resource, both entries return the task before and after.

I pass typeof(GanttItem) even for the IActiveGanttLinkTarget entry on purpose. Passing the interface would make the search step over an item that is not a link target and try the next collection, whereas the present lambda stops at the first item found and converts it with as. The two probably never differ in practice, but a registered type should not change its answer as a side effect of this work.

Interfaces have no BaseType, so the walk does nothing for them. An interface that extends IActiveGanttLinkTarget can still be served sensibly, because that is the type Resolve returns and the same search can ask each item whether it implements the interface. I don't extend this to arbitrary interfaces. Something like IDisposable is no request for a Gantt item, and an ArgumentException is more useful there than a null that looks like a missing key. An interface that neither has an entry nor extends IActiveGanttLinkTarget therefore keeps throwing.

Unrelated classes keep failing as well. For String the walk visits Object, finds no entry by default and ends. String is neither assignable to GanttItem nor an interface, so the lookup gives null and Resolve throws the same bare ArgumentException. A null type still reaches TryGetValue first, so the dictionary's own argument exception is unchanged.

One limit deserves to be known. If an application replaces the GanttItem entry, its subclasses without a nearer entry will use the built-in search and not the replacement. Honouring the replacement would bring back the duplicate key problem, because a resolver in the dictionary receives only the key and cannot be told which type to match. Registering an entry for the subclass itself remains open, and it takes precedence.

I considered adding the found resolver to the dictionary under the derived type. That would change a public collection as a side effect of a read, and a base entry registered later would no longer be picked up. The walk covers a handful of types, so looking it up each time is fine. The lookup itself is internal, since only the extension method in the same assembly needs it, and the comments that describe exact matching have to be corrected along with it.

Tests should pin a subclass found by key, the same subclass asked for with the key of a plain base item giving null, and an unknown key giving null. They should also cover an interface extending IActiveGanttLinkTarget, key "7" shared by a task and a resource for both a registered type and a narrower one, an explicit entry for a subclass winning over its base, and String still throwing ArgumentException.

@@ -15,7 +15,8 @@
     private ConcurrentDictionary<Type, Func<String, IActiveGanttLinkTarget>> m_ResolveKeyActions = null;
 
     /// <summary>
-    /// Gets a concurrent dictionary of key resolver functions.
+    /// Gets a concurrent dictionary of key resolver functions. An entry also serves the classes
+    /// derived from its type, unless they have a nearer entry of their own.
     /// </summary>
     public ConcurrentDictionary<Type, Func<String, IActiveGanttLinkTarget>> ResolveKeyActionsDictionary
     {
@@ -48,6 +49,54 @@
     }
 
     /// <summary>
+    /// Finds the resolver function for a type, including types without an entry of their own
+    /// </summary>
+    /// <param name="type">Requested type</param>
+    /// <returns>The resolver, or null if the type has nothing to do with Gantt items</returns>
+    internal Func<String, IActiveGanttLinkTarget> FindResolveKeyAction(Type type)
+    {
+      Func<String, IActiveGanttLinkTarget> action = null;
+      if (m_ResolveKeyActions.TryGetValue(type, out action))
+        return action;
+
+      // Stop before GanttItem: its resolver takes the first item with the key, which could hide
+      // an item of the requested type in a later collection.
+      for (Type baseType = type.BaseType; baseType != null && baseType != typeof(GanttItem); baseType = baseType.BaseType)
+      {
+        if (m_ResolveKeyActions.TryGetValue(baseType, out action) && action != null)
+          return key =>
+            {
+              // The base resolver may find a sibling type, which is no match for this request.
+              IActiveGanttLinkTarget item = action(key);
+              return type.IsInstanceOfType(item) ? item : null;
+            };
+      }
+
+      if (typeof(GanttItem).IsAssignableFrom(type)
+        || (type.IsInterface && typeof(IActiveGanttLinkTarget).IsAssignableFrom(type)))
+        return key => FindLinkTarget(key, type);
+
+      return null;
+    }
+
+    /// <summary>
+    /// Searches tasks, then groups, then resources for the first item with the key and type
+    /// </summary>
+    /// <param name="key">Key of the item</param>
+    /// <param name="type">Type the item has to match</param>
+    /// <returns>null if there is no such item or it is not a link target</returns>
+    private IActiveGanttLinkTarget FindLinkTarget(String key, Type type)
+    {
+      GanttItem item = m_Context.Tasks.FindItemByKey(key);
+      if (!type.IsInstanceOfType(item))
+        item = m_Context.Groups.FindItemByKey(key);
+      if (!type.IsInstanceOfType(item))
+        item = m_Context.Resources.FindItemByKey(key);
+
+      return type.IsInstanceOfType(item) ? (item as IActiveGanttLinkTarget) : null;
+    }
+
+    /// <summary>
     /// Fills the dictionary of resolver functions
     /// </summary>
     protected void FillResolveKeyActions()
@@ -77,40 +126,13 @@
         });
 
       // IGanttLinkTarget
-      m_ResolveKeyActions.TryAdd(typeof(IActiveGanttLinkTarget), key =>
-        {
-          // Lookup order is tasks, then groups, then resources; the first match wins, so duplicate
-          // keys across collections resolve to the task.
-          GanttItem item = m_Context.Tasks.FindItemByKey(key);
-          if (item == null)
-          {
-            item = m_Context.Groups.FindItemByKey(key);
-            if (item == null)
-            {
-              item = m_Context.Resources.FindItemByKey(key);
-            }
-          }
-
-          return item as IActiveGanttLinkTarget;
-        });
+      // The first match wins, so duplicate keys across collections resolve to the task.
+      m_ResolveKeyActions.TryAdd(typeof(IActiveGanttLinkTarget), key => FindLinkTarget(key, typeof(GanttItem)));
 
       // GanttItem
-      m_ResolveKeyActions.TryAdd(typeof(GanttItem), key =>
-        {
-          // Same search order as the IActiveGanttLinkTarget entry; an item that is not an
-          // IActiveGanttLinkTarget comes back as null even when the key was found.
-          GanttItem item = m_Context.Tasks.FindItemByKey(key);
-          if (item == null)
-          {
-            item = m_Context.Groups.FindItemByKey(key);
-            if (item == null)
-            {
-              item = m_Context.Resources.FindItemByKey(key);
-            }
-          }
-
-          return item as IActiveGanttLinkTarget;
-        });
+      // Same search as the IActiveGanttLinkTarget entry; an item that is not an
+      // IActiveGanttLinkTarget comes back as null even when the key was found.
+      m_ResolveKeyActions.TryAdd(typeof(GanttItem), key => FindLinkTarget(key, typeof(GanttItem)));
     }
   }
 
@@ -120,7 +142,9 @@
   public static class ResolveKeyActionsExtensions
   {
     /// <summary>
-    /// Resolve method for stacked requests like the resource callback
+    /// Resolve method for stacked requests like the resource callback. Classes derived from a
+    /// registered type and interfaces extending <see cref="IActiveGanttLinkTarget"/> are resolved
+    /// too; for them only an item of the requested type is returned.
     /// </summary>
     /// <remarks>The callback method for <see cref="IResourceAllocation"/> has no access to the
     /// actual type of the live object so we provide the method and the compiler gives us the generic type
@@ -131,10 +155,9 @@
     /// <returns></returns>
     public static IActiveGanttLinkTarget Resolve(this ResolveKeyActions obj, Type type, String key)
     {
-      Func<String, IActiveGanttLinkTarget> action = null;
-      // Lookup is by exact type; a derived type or an unregistered interface finds no entry and
-      // throws rather than falling back to a base type.
-      obj.ResolveKeyActionsDictionary.TryGetValue(type, out action);
+      // An exact entry wins over the fallback for derived types; a type unrelated to Gantt items
+      // finds no resolver and throws.
+      Func<String, IActiveGanttLinkTarget> action = obj.FindResolveKeyAction(type);
       if (action == null)
         throw new ArgumentException();
 
